Numeric fields in the battle API payloads start at their type's MinValue so that a forgotten field can be told apart from a real zero, but nothing here makes use of that. A caller who fills a request with several fields has to compare each one by hand, or the MinValue can go out unnoticed. Battle requests that carry more than one field should be able to say, by field name, which of their values are still untouched. The battle result should also cover its individual mission reports. This is information only: what is sent, and every default, stays as it is.

The comment at the top of this code makes a promise: every numeric field starts at its type's MinValue, reference fields start as null, and so an untouched field can be told apart from a real zero. The convention is sound, but it stops at the defaults. No member turns it into an answer, so each caller that wants to know has to remember the convention, pick the right MinValue for int, long or float, and repeat the comparison for every field.

That matters most for requests with many fields. The battle result request is the clearest case, and I know that PlayerManager fills it by plain assignments, one field after another. If one assignment is forgotten, nothing complains. The field keeps its MinValue, which for an int is -2147483648, and it is a perfectly legal int as far as the compiler is concerned. Whether the server rejects such a number is something I cannot settle from here, but the client should at least be able to notice it first.

I want each request with more than one field to answer one question: which of my fields are still at their starting value? The answer is an array of field names, empty when everything is filled. Names are more useful than a yes or no, because the person looking at the answer wants to know which assignment is missing. I keep the same spelling as the fields, so a name can be searched for directly.

I deliberately make this a report and not a judgement. The solo request has share_unit_player_data_id as its last field, and it is plausible that a player may start without a shared unit, in which case an untouched value is legitimate. In the same way a null list in the battle result may simply mean there was nothing to send. These classes do not say which fields are compulsory, so I will not invent that rule. The caller knows its own situation and can decide which names are a mistake.

For the same reason nothing throws and nothing happens on its own. Sending goes through WebAPIRequestBase, and I leave that path alone. A caller that never asks gets exactly the behaviour it gets now. The new members are methods, not fields or properties, because these objects are probably turned into JSON by walking over their public data, and an additional field or property could end up in the payload. A method does not carry that risk.

One tempting alternative is a single reflection routine that walks over any object's fields. It would be shorter, but it would also pick up whatever the base class declares, and I do not know that those fields follow the MinValue convention. It would depend on field metadata at run time as well, which is an uncomfortable thing to rely on in a stripped mobile build. Listing the fields explicitly costs one line per field, and in return each class states exactly what it reports.

The comparison itself belongs in one place, so I add a small collector, UnsetFieldList, with overloads of Add for int, long, float and object. Overload resolution picks the right MinValue from the declared type of the field, so a request cannot compare a long against int.MinValue by accident. Exact equality on float is correct here, because the question is whether the very constant from the initialiser is still there and no arithmetic has touched it.

The object overload handles arrays and the class-typed fields such as mst_version, my_attack and my_support. Taking object rather than writing a null comparison in each request also keeps the code independent of how those types are declared: a value type would simply never be reported. I do not look inside my_attack or my_support, since their types are defined elsewhere and I have no basis for saying which of their members use the same defaults.

A bool has no spare value. is_boss_skill_finish at false is the same whether somebody set it or not, so reporting it would raise a false alarm after every battle in which the skill did not finish the boss. I leave it out, and I say so in the header comment, so that nobody reads an empty answer as proof that every bool was considered.

Mission reports need one more step. A mission_report array can be present while an entry inside it is incomplete, and looking only at the array would hide that. MissionReportSingle therefore answers the same question for its own two fields, and the battle result adds those names with the entry's position in front. A null entry is listed by its position alone and is not entered. An empty array yields nothing, since the field has been set. Entries made with CreateFromClient overwrite both fields, so they normally contribute nothing either.

Take a lobby search with my_id 100, pass 0 and mst_version forgotten. Today the object just holds 100, 0 and null, and the caller has to inspect all three to see the gap. With the new method the answer is a single name, mst_version. The pass is not listed, because 0 is a real value and differs from int.MinValue, which is exactly the distinction the defaults were chosen for.

For the battle result, suppose every field is filled except time_penalty, and mission_report has two entries, the second with user_mission_data_id 7 and no progress. At present both gaps are silent. The new answer is mission_report[1].progress followed by time_penalty, in the order in which the fields are declared. If time_penalty is set to 0 because there was no penalty, it drops out of the answer and only the mission entry remains.

I do not introduce an interface for the requests. FieldComm, for one, creates a request as its concrete type and fills it there, and that is also the natural point to ask. Requests with only a single field gain little, because the one comparison is already the whole answer, so I keep them out and word the header comment accordingly. That comment also has to change where it calls MissionReportSingle the only type with behaviour, since that would no longer be true. The collector needs System.Collections.Generic for its list.

A test should pin down that a fresh request of each kind returns all its reportable names in declaration order, and that a filled one returns an empty array rather than null. It should check that 0 counts as set for int, long and float, that is_boss_skill_finish never appears, and that a null array and an empty array give different answers. For mission reports I would cover a null entry, an entry with one missing field and a complete one. The main maintenance risk is a future field that nobody adds to the list, and the fresh-request test is where that is easiest to catch.

@@ -3,10 +3,58 @@
  * battle result. Every numeric field starts at its type's MinValue rather than 0, so a field left
  * untouched can be told apart from a real zero. Reference fields start as null and bools as false.
  * Requests derive from WebAPIRequestBase and responses from WebAPIResponseBase.
- * MissionReportSingle is the only type with behaviour: it copies a MissionClient's counters, and
- * HttpBattleResultReq sends these reports in mission_report.
+ * MissionReportSingle copies a MissionClient's counters, and HttpBattleResultReq sends these
+ * reports in mission_report.
+ * Requests with more than one field, and MissionReportSingle, list the names of their untouched
+ * fields through GetUnsetFields. It only reports: a listed field may be optional, so the caller
+ * decides what is an error. Bools are never listed, as an untouched false looks like a real one.
  */
+using System.Collections.Generic;
 using MiniJSON;
+
+/// <summary>初期値のままの項目名を集める</summary>
+public class UnsetFieldList
+{
+	private readonly List<string> m_names = new List<string>();
+
+	/// <summary>int項目が初期値なら追加</summary>
+	public void Add(string name, int value)
+	{
+		if (value == int.MinValue) m_names.Add(name);
+	}
+
+	/// <summary>long項目が初期値なら追加</summary>
+	public void Add(string name, long value)
+	{
+		if (value == long.MinValue) m_names.Add(name);
+	}
+
+	/// <summary>float項目が初期値なら追加</summary>
+	public void Add(string name, float value)
+	{
+		// Exact comparison is intended: only the untouched initial constant counts.
+		if (value == float.MinValue) m_names.Add(name);
+	}
+
+	/// <summary>参照項目がnullなら追加</summary>
+	public void Add(string name, object value)
+	{
+		if (value == null) m_names.Add(name);
+	}
+
+	/// <summary>入れ子になった項目名を親の名前付きで追加</summary>
+	public void AddNested(string parent, string[] names)
+	{
+		foreach (string name in names) m_names.Add(parent + "." + name);
+	}
+
+	/// <summary>集めた項目名(なければ空配列)</summary>
+	public string[] ToArray()
+	{
+		return m_names.ToArray();
+	}
+}
+
 
 /// <summary>一人プレイ開始API</summary>
 public class HttpSoloBattleReq : WebAPIRequestBase 
@@ -29,6 +77,19 @@
 	/// <summary>シェアしたユニットのプレイヤーデータID</summary>
 	public long share_unit_player_data_id = long.MinValue;
 
+	/// <summary>初期値のままの項目名一覧</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("quest_mst_id", quest_mst_id);
+		unset.Add("schedule_no", schedule_no);
+		unset.Add("deck_data_id", deck_data_id);
+		unset.Add("select_deck_unit_data_id", select_deck_unit_data_id);
+		unset.Add("share_uid", share_uid);
+		unset.Add("share_unit_player_data_id", share_unit_player_data_id);
+		return unset.ToArray();
+	}
+
 }
 
 
@@ -47,6 +108,17 @@
 	/// <summary>マスタデータバージョン</summary>
 	public MstDataVersion mst_version;
 
+	/// <summary>初期値のままの項目名一覧</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("quest_mst_id", quest_mst_id);
+		unset.Add("schedule_no", schedule_no);
+		unset.Add("deck_data_id", deck_data_id);
+		unset.Add("mst_version", mst_version);
+		return unset.ToArray();
+	}
+
 }
 
 
@@ -68,6 +140,18 @@
 	/// <summary>マスタデータバージョン</summary>
 	public MstDataVersion mst_version;
 
+	/// <summary>初期値のままの項目名一覧</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("quest_mst_id", quest_mst_id);
+		unset.Add("schedule_no", schedule_no);
+		unset.Add("deck_data_id", deck_data_id);
+		unset.Add("pass", pass);
+		unset.Add("mst_version", mst_version);
+		return unset.ToArray();
+	}
+
 }
 
 
@@ -83,6 +167,16 @@
 	/// <summary>マスタデータバージョン</summary>
 	public MstDataVersion mst_version;
 
+	/// <summary>初期値のままの項目名一覧</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("my_id", my_id);
+		unset.Add("pass", pass);
+		unset.Add("mst_version", mst_version);
+		return unset.ToArray();
+	}
+
 }
 
 
@@ -125,6 +219,19 @@
 	/// <summary>マスタデータバージョン</summary>
 	public MstDataVersion mst_version;
 
+	/// <summary>初期値のままの項目名一覧</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("my_id", my_id);
+		unset.Add("quest_mst_id", quest_mst_id);
+		unset.Add("schedule_no", schedule_no);
+		unset.Add("deck_data_id", deck_data_id);
+		unset.Add("pass", pass);
+		unset.Add("mst_version", mst_version);
+		return unset.ToArray();
+	}
+
 }
 
 
@@ -140,6 +247,16 @@
 	/// <summary>QUEST_MST.id</summary>
 	public int quest_mst_id = int.MinValue;
 
+	/// <summary>初期値のままの項目名一覧</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("room_data_id", room_data_id);
+		unset.Add("area_mst_id", area_mst_id);
+		unset.Add("quest_mst_id", quest_mst_id);
+		return unset.ToArray();
+	}
+
 }
 
 
@@ -208,6 +325,18 @@
 
 	/// <summary>1:チケット使用 0:クリスタル使用</summary>
 	public int type = int.MinValue;
+
+	/// <summary>初期値のままの項目名一覧</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("room_data_id", room_data_id);
+		unset.Add("room_user_data_id", room_user_data_id);
+		unset.Add("is_online", is_online);
+		unset.Add("bs_num", bs_num);
+		unset.Add("type", type);
+		return unset.ToArray();
+	}
 
 }
 
@@ -273,6 +402,15 @@
 		user_mission_data_id = client.sUserMissionDataId;
 		progress = client.sProgressCount;
 	}
+
+	/// <summary>初期値のままの項目名一覧</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("user_mission_data_id", user_mission_data_id);
+		unset.Add("progress", progress);
+		return unset.ToArray();
+	}
 }
 
 
@@ -342,6 +480,47 @@
 	/// <summary>ペナルティ時間</summary>
 	public float time_penalty = float.MinValue;
 
+	/// <summary>初期値のままの項目名一覧(ミッション進捗報告の中身も含む)</summary>
+	public string[] GetUnsetFields()
+	{
+		UnsetFieldList unset = new UnsetFieldList();
+		unset.Add("room_data_id", room_data_id);
+		unset.Add("room_user_data_id", room_user_data_id);
+		unset.Add("clear_uid_list", clear_uid_list);
+		unset.Add("clear_user_num", clear_user_num);
+		unset.Add("defeat_enemy_list", defeat_enemy_list);
+		unset.Add("dead_num", dead_num);
+		unset.Add("skill_num", skill_num);
+		unset.Add("goal_life", goal_life);
+		unset.Add("play_time", play_time);
+		unset.Add("boss_skill_damaged_num", boss_skill_damaged_num);
+		// is_boss_skill_finish is left out: an untouched false cannot be told from a real one.
+		unset.Add("max_damage_num", max_damage_num);
+		unset.Add("used_mana", used_mana);
+		unset.Add("play_boss_time", play_boss_time);
+		unset.Add("parts_destroyed_num", parts_destroyed_num);
+		unset.Add("my_attack", my_attack);
+		unset.Add("my_support", my_support);
+		unset.Add("mission_report", mission_report);
+		if (mission_report != null)
+		{
+			for (int i = 0; i < mission_report.Length; i++)
+			{
+				string name = "mission_report[" + i + "]";
+				MissionReportSingle report = mission_report[i];
+				unset.Add(name, report);
+				if (report != null)
+				{
+					unset.AddNested(name, report.GetUnsetFields());
+				}
+			}
+		}
+		unset.Add("time_original", time_original);
+		unset.Add("time_total", time_total);
+		unset.Add("time_penalty", time_penalty);
+		return unset.ToArray();
+	}
+
 }
 
 
